The Advanced Sweeps card settings hold several dozen options, and nothing turns them into readable text. When a sweep plays differently from what the card shows, the host has nothing compact to write to a log, and the debugger shows only the type name until the object is expanded. Provide a one-line description that the host can log and that the debugger shows directly. It should give the effect, say if none has been picked, and list only the options moved from their starting values, with known bloom movements by name. Stored values, defaults and existing behaviour stay unchanged.

SweepCardSettings is a plain carrier of state. The host decodes a saved block into one of these objects and builds a block back from one, and in between the card copies the values into its own Settings object, which its panels write to. If a value goes wrong anywhere along that path, one of these objects is where it can be seen. Today the class has only properties, so interpolating it into a log message gives the type name, and a debugger watch gives the same until someone expands the object and reads every property.

Printing every property would be the simplest answer, but I don't think it would help much. Most options belong to a single effect and stay at their starting values while another effect is in use, so a full dump would bury the two or three values that matter. What someone reading a log needs is what was moved on the card. I therefore compare each option with the same option on a fresh SweepCardSettings and write only those that differ. Taking the starting values from a new object means I don't repeat any of them in the description, so they cannot drift apart.

The effect is the exception, because a reader always needs it. Effect has a value even before a toggle is picked, and only EffectChosen tells the two situations apart. I always print Effect and append "(not chosen)" while EffectChosen is false. Hiding the value in that state would lose information, since an object with a meaningful Effect but an unset flag is exactly the kind of mistake this line should expose.

BloomMovement needs some care. The property is an int, while an enum of the same name gives the row's numbers their meaning, such as 5 for Anthesis. Inside the class the simple name means the property in an expression but the enum in a cast, so a cast would have the same name standing for two things, and a using alias keeps them apart without touching either public name. The cast is safe for any int: a number with no enum member prints as the number itself, which is the right outcome for a bad value out of a saved block.

Take an object with EffectChosen true, BloomMovement 5 and Tilt 2, and everything else as it starts. At present its text is just the type name. With Describe the line begins with "Effect=" and the effect's own text, followed by " BloomMovement=Anthesis Tilt=2". If BloomMovement were 3, that part would read "BloomMovement=3". An untouched object gives only the effect followed by "(not chosen)".

Modules is a list, so comparing it with the fresh object's list would compare references and always report a difference. I handle it separately: it appears only when it holds something, with the numbers joined by commas in the order they are stored. Tenths values such as PauseTenths stay as raw integers under their property names, so a log line can be matched directly against the code and no unit is implied that might not fit every one of them.

I add a named method and point a DebuggerDisplay attribute at it, instead of overriding ToString. That leaves any existing string conversion of the object exactly as it is and makes logging a deliberate act by the caller. The method reads the properties and changes none of them, so the card and the host, which creates these objects with Effect and EffectChosen set, keep working as before. Writing the line to an actual log remains the host's decision. The cost is that a missing option means "at its starting value", so an old log has to be read with that version's defaults in mind.

A test should pin down the untouched object, the bloom example above, an unknown movement number and a non-empty Modules list. The most useful one would move each public option away from its start in turn and check that its name appears, because a property introduced later and forgotten in Describe would otherwise be silently absent.

@@ -1,10 +1,13 @@
 /*
  * The values the Advanced Sweeps card edits: the chosen effect and every option the card's
  * per-effect panels write, with the card's starting values. The host decodes a saved block into
- * one of these and builds a block back from it.
+ * one of these and builds a block back from it. Describe gives the moved values as one log line.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using ZALNOLIN.Core.AdvancedSweeps;
+using BloomMovementRow = ZALNOLIN.App.Controls.BloomMovement;
 
 namespace ZALNOLIN.App.Controls;
 
@@ -25,6 +28,7 @@
     Anthesis = 5,
 }
 
+[DebuggerDisplay("{Describe(),nq}")]
 public sealed class SweepCardSettings
 {
     public SweepEffect Effect { get; set; }
@@ -67,4 +71,50 @@
     public TiltPulsate Pulsate { get; set; }
     public RippleDirection RippleDirection { get; set; }
     public RippleSpacing Spacing { get; set; }
+
+    /// <summary>One line for a log or the debugger: the effect, then every option that differs from
+    /// the card's starting values. An option left out is at its starting value.</summary>
+    public string Describe()
+    {
+        var start = new SweepCardSettings();
+        var line = new StringBuilder(EffectChosen ? $"Effect={Effect}" : $"Effect={Effect} (not chosen)");
+        void Note<T>(string name, T value, T initial) =>
+            line.Append(EqualityComparer<T>.Default.Equals(value, initial) ? "" : $" {name}={value}");
+
+        Note(nameof(Group), Group, start.Group);
+        Note(nameof(Variant), Variant, start.Variant);
+        Note(nameof(StartRight), StartRight, start.StartRight);
+        Note(nameof(Width), Width, start.Width);
+        Note(nameof(LegTenths), LegTenths, start.LegTenths);
+        Note(nameof(Style), Style, start.Style);
+        Note(nameof(Arms), Arms, start.Arms);
+        Note(nameof(Cutoff), Cutoff, start.Cutoff);
+        Note(nameof(FanSine), FanSine, start.FanSine);
+        Note(nameof(FanPinwheel), FanPinwheel, start.FanPinwheel);
+        Note(nameof(SinePulse), SinePulse, start.SinePulse);
+        Note(nameof(SineSpacing), SineSpacing, start.SineSpacing);
+        if (Modules.Count > 0) { line.Append(" Modules=").Append(string.Join(",", Modules)); }
+        Note(nameof(Slots), Slots, start.Slots);
+        Note(nameof(PauseTenths), PauseTenths, start.PauseTenths);
+        Note(nameof(DominoFallTenths), DominoFallTenths, start.DominoFallTenths);
+        Note(nameof(WigglePop), WigglePop, start.WigglePop);
+        Note(nameof(SwoopMovement), SwoopMovement, start.SwoopMovement);
+        Note(nameof(FormationRipple), FormationRipple, start.FormationRipple);
+        Note(nameof(FormationBloom), FormationBloom, start.FormationBloom);
+        Note(nameof(FormationSingle), FormationSingle, start.FormationSingle);
+        Note(nameof(FormationPop), FormationPop, start.FormationPop);
+        Note(nameof(FormationSpeedTenths), FormationSpeedTenths, start.FormationSpeedTenths);
+        Note(nameof(PopPattern), PopPattern, start.PopPattern);
+        Note(nameof(PopWidth), PopWidth, start.PopWidth);
+        Note(nameof(PopLength), PopLength, start.PopLength);
+        Note(nameof(PopTenths), PopTenths, start.PopTenths);
+        Note(nameof(BloomMovement), (BloomMovementRow)BloomMovement, (BloomMovementRow)start.BloomMovement);
+        Note(nameof(BloomHold), BloomHold, start.BloomHold);
+        Note(nameof(TiltGroup), TiltGroup, start.TiltGroup);
+        Note(nameof(Tilt), Tilt, start.Tilt);
+        Note(nameof(Pulsate), Pulsate, start.Pulsate);
+        Note(nameof(RippleDirection), RippleDirection, start.RippleDirection);
+        Note(nameof(Spacing), Spacing, start.Spacing);
+        return line.ToString();
+    }
 }
